A UIModel can only ever show the prefab named in PrefabPath when it wakes. Screens that swap the displayed model, such as a character or item preview, must destroy the whole component and build a new one. Assigning PrefabPath later does not load anything, and it makes destruction release a resource that was never loaded while the real one leaks. UIModel should be able to switch to another prefab at runtime, or to none. The old model should stay until the new one is ready. Each loaded resource should be released exactly once, even when requests overlap or the object is destroyed mid-load.

Today the only load happens in _Awake. It calls getResource on SceneModel.sceneAssetMgr with PrefabPath. When the callback arrives it either releases the resource, because the object was destroyed meanwhile, or it sets m_isInit, instantiates the prefab into m_go and runs initModel. _OnDestroy releases PrefabPath when m_isInit is set. Nothing else ever calls getResource, so the component holds at most one prefab for its whole life.

The weakness is larger than a missing feature, because PrefabPath is a public field that callers already assign. Both the callback and _OnDestroy read that field at the moment they run, not the value that was actually requested. Say a model wakes with "a.ab" and the load completes, and a caller later sets PrefabPath to "b.ab". Nothing new loads and "a.ab" stays on screen. On destroy the code calls release("b.ab"), a resource this object never took, and "a.ab" is never given back. The same mix-up happens if the field changes while the first load is still pending: the destroyed-case release in the callback also uses the field.

So the first thing I want is to stop reading PrefabPath for bookkeeping. The load moves into its own method, loadModel(path), whose callback captures the path it was started with and releases exactly that. A new field, m_loadedPath, records which path the current instance came from, and _OnDestroy releases m_loadedPath instead of PrefabPath. With that, a release always matches a getResource that really completed.

Runtime switching then needs three things: a way to start a new load, a way to drop the current prefab instance and its resource, and protection against overlapping requests. I add a public setPrefab(string path). Its name is what callers will use, so it has to be plain. It stores the path in PrefabPath, which stays the "what should be shown" value, and it calls loadModel. An empty or null path means "show no prefab". In that case it throws away the loaded instance and releases its resource right away.

Overlapping requests are the tricky part. If setPrefab("b.ab") and then setPrefab("c.ab") are called quickly, both loads are in flight and may finish in either order. I use a counter, m_loadVersion. Each loadModel takes the next number and the callback remembers it. When the callback fires it only wins if its number is still the latest; otherwise it behaves like the destroyed case and releases its own path at once. This is the same pattern the current code already uses for m_isDestroy, extended by one condition. I prefer it to cancelling requests, because nothing here suggests the asset manager can cancel, and the release-on-arrival rule keeps the reference counts balanced either way.

I keep the old model visible until the new one has arrived. Destroying it inside setPrefab would leave an empty slot for the length of the load, which looks bad in UI. So clearing happens in the winning callback: clearLoadedModel destroys the instance, releases m_loadedPath, resets m_isInit, and only then is the new instance created and passed to initModel. Because initModel still applies Euler, Scale, the sort behaviour and the AwakePlay/m_isRun rule, a switched model is placed, sorted and shown or hidden exactly like the first one. If play was called earlier it stays visible; if AwakePlay is false and play was never called it stays hidden.

Custom models need care. setCustomModel puts a caller-supplied object into m_go and deliberately leaves m_isInit alone. If clearing just destroyed m_go, a prefab switch after setCustomModel would destroy an object the caller owns. So I track the instance the component created in a separate field, m_loadedGo. clearLoadedModel only destroys m_loadedGo, and it nulls m_go only when m_go still points at that same instance. A custom model is never destroyed by a switch. When a new prefab arrives, m_go simply points at the new instance, which matches how a late load behaves today. I reword the setCustomModel summary so it says this as well as the existing point about release on destroy.

There is a small shortcut. If setPrefab gets the path that is already loaded or already pending, it returns without doing anything, so repeated calls from UI refresh code don't reload or flicker. The test for that is path == PrefabPath together with either m_isInit or a pending load. A new m_isLoading flag covers the pending case. It is set in loadModel, cleared when a callback wins, and cleared when an empty path cancels everything. PrefabPath always holds the newest request, so when m_isInit is true and nothing is pending, m_loadedPath equals PrefabPath and the comparison means what it should.

Here is how a few sequences play out. Start with "a.ab" loaded, then call setPrefab("b.ab"), and "b.ab" arrives. Version 2 matches, clearLoadedModel destroys the "a.ab" instance and calls release("a.ab"), and "b.ab" is instantiated with m_loadedPath set to "b.ab". Destroying the object later calls release("b.ab") once. Next, start from "a.ab" loaded, call setPrefab("b.ab") then setPrefab("c.ab"), with "c.ab" arriving first. "c.ab" wins as version 3 and releases "a.ab". When "b.ab" finally arrives with version 2, it calls release("b.ab") and creates nothing. Finally, with "a.ab" loaded, setPrefab("") bumps the version, destroys the instance and releases "a.ab" right away. A load still in flight at that moment releases itself when it lands.

Existing callers see no difference. _Awake still moves the object 200 units in z and still starts a load only when PrefabPath is not empty, now through loadModel. A component added with AddComponent has already woken before its PrefabPath is assigned, so no load starts, as before. setCustomModel, play and the public fields keep their signatures and behaviour. The only observable changes for code that assigns PrefabPath directly are that destroy now releases the path that was really loaded rather than the reassigned one, and that a load landing after destroy releases the path it requested rather than the reassigned one, which fixes a leak.

A test should pin down several things: one release per completed load across a switch; a stale callback releasing its own path and creating no child; setPrefab with an empty path removing the child and releasing at once; a repeated setPrefab with the current path not calling getResource again; a custom model surviving a prefab switch; and destruction during a pending switch releasing both the loaded path, in _OnDestroy, and the pending one, in its callback.

@@ -17,28 +17,68 @@
     private bool m_isDestroy = false;
     private bool m_isInit = false;
     private bool m_isRun = false;
+    private bool m_isLoading = false;
+    private int m_loadVersion = 0;
+    private string m_loadedPath = string.Empty;
     private GameObject m_go;
+    private GameObject m_loadedGo;
     public override void _Awake()
     {
         // Moves the object 200 units forward in local z on every Awake, before loading starts.
         transform.localPosition += new Vector3(0,0,200);
         if (PrefabPath != string.Empty)
         {
-            SceneModel.sceneAssetMgr.getResource(PrefabPath, (UnityEngine.Object obj) =>
-            { 
-                // A load that finishes after destruction releases the resource at once and creates
-                // no instance.
-                if (m_isDestroy)
-                {
-                    SceneModel.sceneAssetMgr.release(PrefabPath);
-                    return;
-                }
-                m_isInit = true;
-                m_go = GameObject.Instantiate(obj as GameObject) as GameObject;
-                initModel();
+            loadModel(PrefabPath);
+        }
+    }
 
-            }, null, false);
+    /// <summary>
+    /// Starts an async load of path. Only the latest request creates an instance; a load that was
+    /// overtaken by a newer one or finishes after destruction releases its own resource at once.
+    /// </summary>
+    void loadModel(string path)
+    {
+        int version = ++m_loadVersion;
+        m_isLoading = true;
+        SceneModel.sceneAssetMgr.getResource(path, (UnityEngine.Object obj) =>
+        {
+            if (m_isDestroy || version != m_loadVersion)
+            {
+                SceneModel.sceneAssetMgr.release(path);
+                return;
+            }
+            m_isLoading = false;
+            // The previous model stays visible until its replacement has arrived.
+            clearLoadedModel();
+            m_isInit = true;
+            m_loadedPath = path;
+            m_loadedGo = GameObject.Instantiate(obj as GameObject) as GameObject;
+            m_go = m_loadedGo;
+            initModel();
+        }, null, false);
+    }
+
+    /// <summary>
+    /// Destroys the instance created from a loaded prefab and releases that prefab. A custom model
+    /// is left alone.
+    /// </summary>
+    void clearLoadedModel()
+    {
+        if (m_loadedGo != null)
+        {
+            if (m_go == m_loadedGo)
+            {
+                m_go = null;
+            }
+            GameObject.Destroy(m_loadedGo);
+            m_loadedGo = null;
         }
+        if (m_isInit && m_loadedPath != string.Empty)
+        {
+            SceneModel.sceneAssetMgr.release(m_loadedPath);
+        }
+        m_isInit = false;
+        m_loadedPath = string.Empty;
     }
 
     public override void _OnDisable()
@@ -79,14 +119,39 @@
     }
 
     /// <summary>
-    /// Leaves m_isInit untouched, so a custom model alone does not lead to a PrefabPath release on
-    /// destroy.
+    /// Leaves m_isInit untouched, so a custom model alone does not lead to a prefab release on
+    /// destroy, and a later prefab switch never destroys the custom model.
     /// </summary>
     public void setCustomModel(GameObject model, bool isStart)
     {
         m_go = model;
         m_isRun = isStart;
         initModel();
+    }
+
+    /// <summary>
+    /// Switches to another prefab at runtime. The current model stays until the new one has
+    /// loaded; an empty path removes the loaded model at once. Overtaken requests are dropped.
+    /// </summary>
+    public void setPrefab(string path)
+    {
+        if (path == null)
+        {
+            path = string.Empty;
+        }
+        if (path == PrefabPath && (m_isInit || m_isLoading))
+        {
+            return;
+        }
+        PrefabPath = path;
+        if (path == string.Empty)
+        {
+            m_loadVersion++;
+            m_isLoading = false;
+            clearLoadedModel();
+            return;
+        }
+        loadModel(path);
     }
 
     public void play()
@@ -101,10 +166,10 @@
     public override void _OnDestroy()
     {
         m_isDestroy = true;
-        // Releases only if the prefab load actually completed.
-        if (m_isInit && PrefabPath != string.Empty)
+        // Releases only the prefab whose load actually completed; a pending load releases itself.
+        if (m_isInit && m_loadedPath != string.Empty)
         {
-            SceneModel.sceneAssetMgr.release(PrefabPath);
+            SceneModel.sceneAssetMgr.release(m_loadedPath);
         }
     }
 }
